Ordering a select query by more than one column takes a separate call for each column, with the direction repeated every time. The usage examples on the ordering members suggest that several parts fit in one call, which does not compile. Callers should be able to sort by several parts in one direction with a single call on any select query builder, and the examples should match what compiles.

Two of the three ordering overloads here each take one part as an object: `AddOrderBy(object orderPart)` sorts it ascending, and `AddOrderBy(object orderPart, Sorting order)` sorts it in a given order. Both carry the same example, `AddOrderBy( Column(tableName1.ColumnName), ... )`, whose trailing dots read as an open list of parts. No such list exists. The example is also wrong for the second overload, because it never shows the order argument, and `order` has no parameter description at all.

Take a report that should sort by `Event` and then by `LogDay`. Following the example, someone writes `AddOrderBy(new ColumnClause("Event"), new ColumnClause("LogDay"))`, and the compiler rejects it because the second argument has to be a `Sorting`. What works today is two calls, each repeating the direction. With the new method, `AddOrderByColumns(order, new ColumnClause("Event"), new ColumnClause("LogDay"))` makes those same two calls in that sequence, so `Event` should remain the leading sort key. One part gives exactly one `AddOrderBy(orderPart, order)` call, and no parts give none.

The obvious home would be another interface member, but every class implementing `ISelectQueryBuilder` would then stop compiling until it gained a body, and each database provider probably brings its own builder. The operation is nothing more than a loop over an existing member, so an extension method gives it to all implementations at once and leaves the contract alone. Code that already works with the interface probably imports this namespace, so the method should be in reach without a new using line.

I put the direction first because a `params` array has to come last. That also helps safety: with a required `Sorting` up front, a call that places the direction at the end fails to compile as long as its first part is an ordinary column object. A separate name, rather than one more `AddOrderBy` overload, keeps existing calls bound to the members they use now. I considered a variant without a direction that sorts ascending, but then a misplaced `Sorting` would be accepted silently as one of the parts, so I leave it out. Mixed directions remain a matter of several calls, and since the method only adds, it can be combined with `AddOrderBy` on the same builder.

A test should use a recording implementation of the interface and pin down that three parts arrive in the sequence given, each with the direction passed in, and that an empty list adds nothing. An array of strings passed as the only part argument is spread into separate parts by the language, which suits this method and deserves a case too. Beyond the method, the two examples need correcting, `order` needs its description, and a remark should point from the single-part overload to the way of sorting by several.

@@ -157,13 +157,17 @@
 		/// Adds a ORDER BY clause of the specified part in the ascending order.
         /// </summary>
         /// <param name="orderPart">The ORDER BY part. You can use the column name or a reference to its value.</param>
-        /// <example>For example, AddOrderBy( Column(tableName1.ColumnName), ... );</example>
+        /// <example>For example, AddOrderBy( Column(tableName1.ColumnName) );</example>
         void AddOrderBy(object orderPart);
 		/// <summary>
 		/// Adds a ORDER BY clause of the specified part in the given order.
         /// </summary>
         /// <param name="orderPart">The ORDER BY part. You can use the column name or a reference to its value.</param>
-        /// <example>For example, AddOrderBy( Column(tableName1.ColumnName), ... );</example>
+        /// <param name="order">The order in which the part is sorted.</param>
+        /// <remarks>
+        /// Use <see cref="SelectQueryBuilderExtensions.AddOrderByColumns"/> to sort by several parts in the same order.
+        /// </remarks>
+        /// <example>For example, AddOrderBy( Column(tableName1.ColumnName), order );</example>
         void AddOrderBy(object orderPart, Sorting order);
 
 		/// <summary>
@@ -238,4 +242,29 @@
 		/// </summary>
 		void Clear();
 	}
+
+	/// <summary>
+	/// Additional operations that are available on every <see cref="ISelectQueryBuilder"/>.
+	/// </summary>
+	public static class SelectQueryBuilderExtensions
+	{
+		/// <summary>
+		/// Adds the specified parts to the ORDER BY clause, all of them in the given order.
+		/// </summary>
+		/// <param name="builder">The builder that receives the ORDER BY parts.</param>
+		/// <param name="order">The order in which every part is sorted.</param>
+		/// <param name="orderParts">The ORDER BY parts, the leading sort key first.
+		///	<para> You can use the column name or a reference to its value.</para></param>
+		/// <example>For example, builder.AddOrderByColumns( order, Column(tableName1.ColumnName), ... );</example>
+		public static void AddOrderByColumns(
+			this ISelectQueryBuilder builder,
+			Sorting order,
+			params object[] orderParts)
+		{
+			foreach (object orderPart in orderParts)
+			{
+				builder.AddOrderBy(orderPart, order);
+			}
+		}
+	}
 }
